The bar animation never shows the last frame of `sprites`. With four sprites only frames 0, 1 and 2 ever appear.

With a single sprite the animation breaks: on its second step it indexes past the end of the array, the exception ends the coroutine, and the bar stops animating. An empty `sprites` array fails on the very first step.

The outline frames also share the same index. If `spritesOutline` is shorter than the frames being shown, it runs out of range the same way.

Each bar should cycle through every frame it has, for any array length, without throwing.

`AnimationLoop` keeps one counter, `imgIndex`. It resets that counter to 0 when it equals `sprites.Length - 1`. It then assigns `sprites[imgIndex]` to the bar and `spritesOutline[imgIndex]` to the parent frame's Image, waits 0.15 seconds and increments. The reset fires before the assignment, on the value that would select the last element. So the last sprite is never assigned. The comment above the check even records the symptom: with 4 sprites, frames 0, 1, 2 repeat.

The same check is also unsafe for short arrays, because it only catches one exact value. With one sprite, `sprites.Length - 1` is 0:
- First pass: `imgIndex` is 0, it resets to 0, `sprites[0]` is shown, and `imgIndex` becomes 1.
- Second pass: the check compares 1 with 0, does not reset, and reads `sprites[1]`.

That throws an IndexOutOfRangeException inside the coroutine. Unity stops that coroutine, so the bar freezes on its first frame. Start launches three of them, so all three bars freeze the same way.

With an empty array the comparison is against -1 and `sprites[0]` throws immediately. The outline has its own version of the problem. It is indexed with the sprite counter, so any `spritesOutline` shorter than the frames reached goes out of range on the same step that reaches its length. The old comment only warns about this; it does not handle it.

The fix should keep the loop's shape: one coroutine per bar, a 0.15 second step, and the same two assignments. Only the stepping needs to change. I want each array to wrap on its own length, after its last element has been shown. I give the loop a second counter, `outlineIndex`. After the wait, each counter is incremented and set back to 0 once it reaches or passes its own array's length. Using `>=` instead of equality means a counter can never sit past the end, whatever the length. Each assignment is skipped when its array is empty, so an unassigned or cleared outline array no longer takes the fill sprite down with it.

I considered keeping a single counter and taking it modulo each length at the point of use. That reads compactly, but the counter grows without bound, and an empty array would need a special case to avoid a modulo by zero anyway. I also considered wrapping a single counter at the larger of the two lengths. When the lengths differ, that makes the shorter array hitch: with 4 sprites and 3 outlines, the outline would show 0, 1, 2, 0 and then start over at 0. Two independent counters avoid both problems and stay easy to read.

The wrap checks reach each length only through the two `Length` properties. A zero length therefore needs no special handling in the stepping itself. Incrementing 0 to 1 and comparing with a length of 0 simply resets to 0 each step, while the guarded assignment does nothing.

Examples, with four sprites and four outline frames:
- Currently the fill and frame show 0, 1, 2, 0, 1, 2.
- After the change they show 0, 1, 2, 3, 0, 1, 2, 3.

With one sprite and one outline:
- Currently the bar shows frame 0 once and the coroutine then dies on index 1.
- After the change it shows frame 0 every step indefinitely.

With four sprites and two outlines:
- Currently the loop throws when reaching outline index 2.
- After the change the fill cycles 0 through 3 while the frame alternates 0, 1, 0, 1.

I am not adding null checks on the arrays themselves. They are public serialized fields, which the inspector normally leaves as empty arrays rather than null, and guarding against null is not what is broken here. Likewise I leave the per-step `GetComponent<Image>()` call on the parent as it is. Start and Update remain as they stand: the fill values and the lerped scales are untouched. Callers that read `prBar01` fill amounts see the same numbers as before, because the coroutine only ever writes the `sprite` properties. Adding the component at runtime behaves as before too, apart from the animation no longer throwing when the sprite arrays are short.

Two comments in the file become false and must be rewritten:
- The comment above the reset check describes the 0, 1, 2 cycle.
- The comment before the outline assignment demands a matching length.

I also extend the class header so it says the coroutines step through every frame of each array. I add a short note on the two sprite fields saying that each array cycles on its own length and may be of any size, including empty.

A test should pin down the observed frame sequence for several array lengths over a number of steps. It should drive the coroutine's enumerator directly, stepping past each wait, with lengths of 0, 1, 3 and 4 for `sprites` and mixed lengths for `spritesOutline`. It should assert that every frame appears in order and that no step throws. The one-sprite case is the sharpest regression check, because it is where the current code dies on the second step.

@@ -1,6 +1,7 @@
 /*
  * Drives three fill bars from the grill progress of the object referenced by the PlayerControl on
- * the same GameObject. Start clears the bars and starts one sprite-cycling coroutine per bar. Each
+ * the same GameObject. Start clears the bars and starts one sprite-cycling coroutine per bar, which
+ * steps through every frame of sprites and spritesOutline, each wrapping on its own length. Each
  * frame, Update reads plCon.grilled to pick the active bar: that bar's fill tracks progress and
  * its parent frame grows while the other two shrink back. Other bars keep whatever fill they last
  * had.
@@ -24,7 +25,15 @@
 	/// </summary>
 	Vector3[] burtStartScale;
 
+	/// <summary>
+	/// Fill frames shown on each bar in turn. Any length works; an empty array leaves the bar's
+	/// sprite as it is.
+	/// </summary>
 	public Sprite[] sprites;
+	/// <summary>
+	/// Outline frames shown on each bar's parent Image in turn. Cycles on its own length, so it
+	/// need not match sprites; an empty array leaves the outline sprite as it is.
+	/// </summary>
 	public Sprite[] spritesOutline;
 	// Start is called before the first frame update
 	void Start()
@@ -78,20 +87,32 @@
 	IEnumerator AnimationLoop(int index)
 	{
 		int imgIndex = 0;
+		int outlineIndex = 0;
 		while(true)
 		{
-			// The index resets on reaching sprites.Length - 1, so with 4 sprites frames 0, 1, 2
-			// repeat.
-			if(imgIndex == sprites.Length - 1)
+			// Every frame is shown once per cycle, so with 4 sprites frames 0, 1, 2, 3 repeat.
+			if(sprites.Length > 0)
+			{
+				prBar01[index].sprite = sprites[imgIndex];
+			}
+			// The outline keeps its own index, so spritesOutline may be shorter or longer than
+			// sprites without running out of range.
+			if(spritesOutline.Length > 0)
+			{
+				prBar01[index].gameObject.transform.parent.GetComponent<Image>().sprite = spritesOutline[outlineIndex];
+			}
+			yield return new WaitForSeconds(0.15f);
+			// Each index wraps only after its array's last entry has been shown.
+			imgIndex++;
+			if(imgIndex >= sprites.Length)
 			{
 				imgIndex = 0;
 			}
-			prBar01[index].sprite = sprites[imgIndex];
-			// spritesOutline needs at least as many entries as the frames shown, since it shares
-			// the index.
-			prBar01[index].gameObject.transform.parent.GetComponent<Image>().sprite = spritesOutline[imgIndex];
-			yield return new WaitForSeconds(0.15f);
-			imgIndex++;
+			outlineIndex++;
+			if(outlineIndex >= spritesOutline.Length)
+			{
+				outlineIndex = 0;
+			}
 		}
 	}
 }
